The dialog's constructor builds its cancel and accept buttons with two hand-copied blocks. Each creates the button, wires its click to the dialog result and adds it to the row. The two use different handler styles, so a future third button or a wiring change has to be made twice. One shared construction path is wanted, with identical behaviour.

Today each button goes through the same three steps. The constructor calls NoticeCard.ActionButton with the label and a primary flag, hooks Click to set DialogResult to a fixed value, and appends the button to row. The cancel block writes the handler as an anonymous `delegate { DialogResult = false; }`. The accept block writes it as a lambda setting true. Only the per-button tweaks really differ. Cancel gets IsCancel and a right margin of 10. Accept gets IsDefault only in the one-button form. The shared part is duplicated, and the two copies already differ in style.

I want a small local function in the constructor that takes the label, the primary flag and the result to report. It creates the button, wires Click to that result, adds it to row and returns it so the caller can apply its own tweaks. I put it at the end of the constructor. That way the row-building code reads as two short calls, and the comment about the cancel button being added first still holds, because call order decides row order. I considered a separate private method, but it would need row passed in. A local function captures row directly and keeps the helper next to its only use. The return type must be spelled System.Windows.Controls.Button. The file already fully qualifies HorizontalAlignment and Brushes, which suggests a Windows Forms namespace is also in scope and a bare Button could be ambiguous.

Nothing visible to callers changes. Every Show call, one-button or two-button, still gets true only from the accept button. With cancel = "取消", clicking that button still sets DialogResult to false, and Show returns false. Clicking "知道了" still sets true, and Show returns true. IsCancel, IsDefault and the margin are now set after the button joins the row instead of before. These are plain dependency properties, so the order has no effect on layout or key handling. Escape still goes through the separate PreviewKeyDown handler.

A test would pin down three things. The row holds the cancel button before the accept button. Only the one-button form has IsDefault on accept. Each button's click yields its own result.

@@ -42,14 +42,11 @@
         // The cancel button is added first, so it sits to the left of the accept button in the
         // right-aligned row.
         if (cancel is not null) {
-            var button = NoticeCard.ActionButton(cancel, false);
+            var button = AddButton(cancel, false, false);
             button.IsCancel = true; button.Margin = new Thickness(0, 0, 10, 0);
-            button.Click += delegate { DialogResult = false; }; row.Children.Add(button);
         }
-        var acceptButton = NoticeCard.ActionButton(accept, true);
         // Enter triggers accept only in the one-button form.
-        acceptButton.IsDefault = cancel is null;
-        acceptButton.Click += (_, _) => DialogResult = true; row.Children.Add(acceptButton);
+        AddButton(accept, true, true).IsDefault = cancel is null;
         panel.Children.Add(row);
         Content = new Border { CornerRadius = new CornerRadius(4), Background = System.Windows.Media.Brushes.White, BorderBrush = NoticeCard.Accent, BorderThickness = new Thickness(1,4,1,1), Child = panel };
         // Escape closes with false even when there is no cancel button.
@@ -57,6 +54,14 @@
         // With no title bar, dragging starts only from the text blocks, so button clicks never
         // start DragMove.
         MouseLeftButtonDown += (_, e) => { if (e.OriginalSource is TextBlock) DragMove(); };
+
+        // Each button closes the dialog with its own result and joins the row in call order.
+        System.Windows.Controls.Button AddButton(string text, bool primary, bool result)
+        {
+            var button = NoticeCard.ActionButton(text, primary);
+            button.Click += (_, _) => DialogResult = result; row.Children.Add(button);
+            return button;
+        }
     }
 
     internal static bool Show(string message, string title = "如影随形背单词", Window? owner = null, string accept = "知道了", string? cancel = null)
